Once the bank list has loaded, there is no way to ask for it again. The reload button only appears after a failed load, so a user who sees an outdated list has to leave the screen and come back. Let the user pull the list down to fetch the banks again, with the usual spinner until the request ends. If that refresh fails, the banks already listed must stay usable, without the reload button over them, and the user must be told it failed. With no banks listed, the reload button works as today. However often the list is refreshed, one tap must open one dialog.

The screen starts one load from OnCreateView and offers a second one only through _btnReload. On success GetBanks sets that button to ViewStates.Invisible, and only the two failure paths set it to ViewStates.Visible. So once a load has gone well, the one control that can ask for banks again is hidden, and the list stays as it was for the life of the view. That is the gap I want to close.

Pull-to-refresh suits this best, because it is the gesture people already try on a list and it needs no new text or icon. The simplest alternative is to leave _btnReload visible all the time. I decide against it: the button is there to recover from a failure, and a permanent button next to a healthy list suggests that something went wrong. It may also cover some rows, depending on where the layout puts it.

SwipeRefreshLayout from the support library does the job, and its namespace is probably imported already, since this fragment is built on the support library; I need to confirm that the project compiles with it. I wrap the list in code instead of in the layout resource, so the change stays within this class. AddPullToRefresh takes lstBanks out of its parent, puts it inside a new SwipeRefreshLayout, and adds that layout at the same child index with the layout parameters the list had. The wrapper therefore takes over the list's place, and the list fills the wrapper.

Wrapping has one consequence I have to check on a device. If a sibling view in the layout is positioned relative to the list's id, that anchor is no longer a direct child of the parent and the rule stops applying. I could give the wrapper the same id, but two nested views sharing an id make lookups and saved view state ambiguous, so I prefer to leave the wrapper without one and look at the screen. A list whose height wraps its content would also take all the available height, which is harmless for a scrolling list.

Repeated successful loads expose something that hardly matters today. The success block runs lstBanks.ItemClick += OnListItemClick every time it binds an adapter. With a single successful load per view that is fine. With refreshing it is not: the initial load plus one refresh leaves two subscriptions on the same list view, so a tap on the first bank calls OnListItemClick twice and asks for two dialogs. After three refreshes it would be four calls.

So the subscription has to move to where the view is set up. In OnCreateView I attach the handler once, under the same null check on lstBanks, before the first GetBanks call. Nothing can be tapped before an adapter is bound, so subscribing early costs nothing. If the fragment's view is created again, lstBanks is a new object and gets its own single subscription. The success block then only replaces the adapter. I prefer this to unsubscribing and resubscribing on each bind, which gives the same result but hides the intent.

Failure needs more thought than success. Today both failure paths show the reload button without looking at what is on screen. That is right for a first load that fails, since there is nothing else to show. It is wrong for a refresh that fails while, say, five banks are listed: those rows are still bound and still tappable, and the button would appear on top of a working screen. I make the button depend on whether the list has rows.

For that test I use lstBanks.Count and not whether banksListAdapter is null. The adapter field belongs to the fragment and can outlive one view. If the view is created again and its first load fails, the field could still hold the earlier adapter while the new list is empty, and a null check would then hide the button exactly when it is needed. Count describes the list view that is actually on screen. It also covers a successful response with zero banks: a later failure still brings the button up.

The two failure paths also differ in what they tell the user. The HasError path already shows an alert with can_not_complete_request, so there the user learns of the failure either way. The catch block says nothing and relies on the button appearing. If I suppress the button during a refresh, a thrown exception such as a lost connection would just stop the spinner, and the user would think the list is up to date. In that case I show a toast with the same can_not_complete_request string. ShowLoadFailed takes a flag for this, so the HasError path does not show both an alert and a toast.

Take concrete values. The first load throws: today the button becomes visible, and with the new lines Count is 0, so the button becomes visible as well and there is no toast. Now five banks are listed and a pull ends in an exception: ShowLoadFailed stops the spinner, sees a Count of 5, leaves the button hidden and shows the toast, and all five rows remain. If the same pull succeeds with six banks, the spinner stops, a new adapter over six entries is bound, and one tap still gives one call to OnListItemClick.

The spinner must stop on every way out, or the list looks busy for good and SwipeRefreshLayout ignores further pulls. StopRefreshing is therefore called first in the success callback and first in the failure callback, both on the UI thread. It checks _refreshBanks for null, because the wrapper is only made when there is a list to wrap. Loads begun by OnCreateView or by the button never turn the spinner on, so for them the call has no visible effect.

The request runs on a background task, so the fragment may be detached by the time it fails. The catch block already guards against that with Activity?.RunOnUiThread, and I keep the guard in ShowLoadFailed, reading Activity into a local first. The same reference then serves for the toast, which matters because the callback may run a moment later, when the property could be null. On the HasError path a detached fragment now gets past this step and reaches GetString, which throws without a context, so it still ends in the catch block as before.

Two loads can overlap if someone pulls while the first request is still running. Both results would be bound in turn and the last one to finish wins, which already holds for two quick taps on the reload button. The first to finish also stops the spinner, slightly early for the other. I accept that, since cancelling requests is a larger matter. If one of the pair fails after the other has filled the list, the row count keeps the button away, which is better than today.

A test should pin down the count of dialogs and the failure rules: load, refresh twice, tap one row and expect a single dialog; fail the first load and expect the button without a toast; fail a refresh by exception with rows present and expect the rows, the toast and no button; return HasError with rows present and expect only the alert. Each case should also end with Refreshing set to false. The class keeps its name, which matters because FragmentNamesConstant.FrgBanks holds it as the string S_FragmentBanks.

@@ -51,6 +51,11 @@
         bool IsFromList;
         private ListView lstBanks;
         private Button _btnReload;
+        /// <summary>
+        /// Wraps lstBanks so that pulling the list down loads the banks again. Stays null when the
+        /// layout has no list view.
+        /// </summary>
+        private SwipeRefreshLayout _refreshBanks;
         AutorizationServiceWrapper autWrapper = new AutorizationServiceWrapper();
         private string GroupName { get; set; }
         private string GroupId { get; set; }
@@ -156,9 +161,17 @@
             lstBanks = view?.FindViewById<ListView>(Resource.Id.lstBanks);
             _btnReload = view.FindViewById<Button>(Resource.Id.btnReload);
 
-
-            // Starts the first load right away. The reload button calls the same method, and
-            // GetBanks makes that button visible only after a failed load.
+            // The click handler is attached once per view and not on each load, so a refreshed
+            // list still opens a single alert per tap.
+            if (lstBanks != null)
+            {
+                lstBanks.ItemClick += OnListItemClick;
+                AddPullToRefresh();
+            }
+
+            // Starts the first load right away. The reload button and pulling the list down call
+            // the same method. The button becomes visible only after a failed load that leaves no
+            // banks on the screen.
             GetBanks();
 
             _btnReload.Click += (object o, EventArgs e) =>
@@ -191,25 +204,77 @@
         }
 
         /// <summary>
+        /// Puts a SwipeRefreshLayout in the place of lstBanks, with the same index and layout
+        /// parameters, and moves the list inside it. Pulling the list down calls GetBanks.
+        /// </summary>
+        private void AddPullToRefresh()
+        {
+            var parent = lstBanks.Parent as ViewGroup;
+            if (parent == null) return;
+
+            int index = parent.IndexOfChild(lstBanks);
+            var listParams = lstBanks.LayoutParameters;
+            parent.RemoveViewAt(index);
+
+            _refreshBanks = new SwipeRefreshLayout(Activity);
+            _refreshBanks.AddView(lstBanks, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            parent.AddView(_refreshBanks, index, listParams);
+
+            _refreshBanks.Refresh += delegate
+            {
+                GetBanks();
+            };
+        }
+
+        private void StopRefreshing()
+        {
+            if (_refreshBanks != null) _refreshBanks.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Ends a failed load on the UI thread. With no banks on the screen it shows the reload
+        /// button. Otherwise the listed banks stay as they are, and a toast reports the failure if
+        /// showToast is set.
+        /// </summary>
+        private void ShowLoadFailed(bool showToast)
+        {
+            // The fragment may already be detached when the request fails.
+            var activity = Activity;
+            activity?.RunOnUiThread(() =>
+            {
+                StopRefreshing();
+
+                if (lstBanks == null || lstBanks.Count == 0)
+                {
+                    _btnReload.Visibility = ViewStates.Visible;
+                }
+                else if (showToast)
+                {
+                    Toast.MakeText(activity, Resource.String.can_not_complete_request, ToastLength.Long).Show();
+                }
+            });
+        }
+
+        /// <summary>
         /// Calls autWrapper.GetBanks with a new AndroidClientHandler. On success it swaps
         /// BanksList, hides the reload button and creates a new S_BankListAdapter over the list. It
-        /// then attaches that adapter and the item click handler, but only if the list view was
-        /// found.
+        /// then attaches that adapter, but only if the list view was found.
         /// </summary>
         void GetBanks()
         {
             try
             {
                 // The task is not awaited, so the surrounding try only covers starting it. A
-                // failure inside it hides the loading indicator and shows the reload button.
+                // failure inside it hides the loading indicator and goes to ShowLoadFailed.
                 Task.Run(async () =>
                 {
                     try
                     {
                         GetBanksListResponse response = await autWrapper.GetBanks(new Xamarin.Android.Net.AndroidClientHandler());
 
-                        // A response with HasError set is handled like a failure: the reload
-                        // button is shown and an alert with can_not_complete_request is displayed.
+                        // A response with HasError set is handled like a failure, and an alert
+                        // with can_not_complete_request is displayed.
                         if (!response.HasError)
                         {
                             BanksList = response.Banks;
@@ -217,13 +282,13 @@
                             // a thread-pool task, not the UI thread.
                             Activity.RunOnUiThread(() =>
                             {
+                                StopRefreshing();
                                 _btnReload.Visibility = ViewStates.Invisible;
                                 banksListAdapter = new S_BankListAdapter(Activity, Resource.Layout.listFilteredBankItem, BanksList);
 
                                 if (lstBanks != null)
                                 {
                                     lstBanks.Adapter = banksListAdapter;
-                                    lstBanks.ItemClick += OnListItemClick;
                                 }
 
                                 ShowLoading();
@@ -232,10 +297,8 @@
                         else
                         {
                             ShowLoading();
-                            Activity.RunOnUiThread(() =>
-                            {
-                                _btnReload.Visibility = ViewStates.Visible;
-                            });
+                            // The alert below already reports the failure.
+                            ShowLoadFailed(false);
 
                             alerter.ShowAlert(new ShowAlertModel()
                             {
@@ -248,12 +311,8 @@
                     catch (Exception)
                     {
                         ShowLoading();
-                        // Activity is null-checked here because the fragment may already be
-                        // detached when the request throws.
-                        Activity?.RunOnUiThread(() =>
-                        {
-                            _btnReload.Visibility = ViewStates.Visible;
-                        });
+                        // No alert is shown on this path, so a failed refresh needs the toast.
+                        ShowLoadFailed(true);
                     }
                 });
             }
